The challenge builders each spell out the same physics setup by hand. A Rigidbody2D with a gravity scale, usually a SpriteRenderer, then a solid box. This appears for the challenge 4 player, the fruit, the challenge 5 enemies and the challenge 6 bullet. Challenges 5 and 6 also each add the shared player's 0.6 by 0.8 box themselves after calling the player helper. Every copy is a chance for the sizes or component order to drift apart. I'd like each of these bodies described once, so a new challenge can't get it subtly wrong. The scene that comes out must stay exactly the same.

Five objects in the scene are built the same way. The challenge 4 player gets a Rigidbody2D with gravityScale 0.5, a SpriteRenderer, a solid 0.8 by 0.8 Box, then its script. The fruit prefab gets a Rigidbody2D with gravityScale 0, a SpriteRenderer and a solid 0.4 by 0.4 Box. Each challenge 5 enemy gets a Rigidbody2D with gravityScale 0, a SpriteRenderer whose sprite is set on the spot, and a solid 0.7 by 0.7 Box. The bullet prefab gets a Rigidbody2D with gravityScale 0 and a solid 0.3 by 0.3 Box, with no renderer at all. Only three things change between them: the gravity scale, the box size, and whether a renderer is present.

The shared player of challenges 5 and 6 has a similar split. Player5 adds the Animator, SpriteRenderer and Player_Challenge_5. Each caller then adds the collider itself, with the same 0.6 by 0.8 size. Challenge 5 passes true for trigger and challenge 6 leaves it solid. The helper's own comment says "its collider differs", but the only difference is that flag. The size is repeated at both call sites.

I want one helper for the moving bodies and a trigger parameter on Player5. The helper takes the object, the gravity scale, the box width and height, and a flag for the renderer that defaults to true. It adds the Rigidbody2D first, then the SpriteRenderer if asked, then calls Box. This is the same order in which every hand-written copy adds them today. I keep the order on purpose. Components are probably listed and messaged in the order they were added, and a builder change should not be able to reorder them without anyone noticing. The helper returns the renderer, or null when none was added. That lets the challenge 5 loop set the "Enemy" sprite on the result instead of on a separate AddComponent call.

The helper also takes an existing GameObject rather than creating one. The objects differ in name, parent, position and tag. The fruit sits under prefabs at the origin with tag "Enemy", the bullet under prefabs untagged, the enemies under the slot at their loop positions. Folding all of that into one signature would mean a long parameter list that just forwards to Obj. Leaving the Obj call at each site keeps the scene layout readable where it is defined, and moves only the part that really repeats.

I considered making the renderer its own call at each site and keeping the helper to rigid body and box. That would split a three-step pattern into two pieces. Either the renderer would move after the box and change the order, or every site would have to interleave calls again. A bool that defaults to true covers the one exception, the bullet, and the call there says false plainly.

For Player5 I add a bool trigger parameter and let the helper add the 0.6 by 0.8 Box last, after Player_Challenge_5. Challenge 5 already added the box right after Player5 returned, and challenge 6 added it right after as well. Moving it to the end of the helper gives the same component order in both. Challenge 5 no longer needs the returned object, so the call there stands alone. In challenge 6 the comment about the solid box and OnCollisionEnter2D now sits above the player line, which passes false. The comment stays true. The header comment of Player5 has to be corrected to say the box is a trigger in challenge 5 and solid in challenge 6.

Two cases to check by value. Under the present lines, the fruit prefab ends up with Rigidbody2D at gravityScale 0, then SpriteRenderer, then Collider2D of size (0.4, 0.4) with isTrigger false. Under the new lines, Body(fruit, 0, 0.4f, 0.4f) adds exactly those three in that order with the same values. Today the challenge 5 player gets Animator, SpriteRenderer, Player_Challenge_5 and then a Collider2D of (0.6, 0.8) with isTrigger true. Player5(game, true) gives the same four in the same order. Player5(game, false) gives the challenge 6 player the same collider with isTrigger false.

One small shift is in the enemy loop. The sprite is now assigned after the box is added rather than before. Both happen in the same statement sequence while the enemy sits under an inactive slot, so nothing runs between them. The object ends up in the same state.

Nothing outside these builders changes. Build still has the same signature, so Host still registers it as before. Positions, names, tags and the prefabs parenting are untouched. The landing arithmetic in the comments still holds, because the ground and player positions are passed to Obj exactly as before.

A test would build the scene and compare each affected object's component list in order, together with gravityScale, box size and isTrigger. It would cover the Player objects under Game4, Game5 and Game6, both Enemy objects under Game5, and the Fruit and Bullet prefabs. It should also check that Bullet has no SpriteRenderer and that each Enemy's sprite is named "Enemy".

@@ -83,18 +83,14 @@
         // frame.
         Box(Obj("Ground", game, 0, -1.71f, "Ground"), 10, 1);
         GameObject player = Obj("Player", game, 0, -0.81f, "Player");
-        player.AddComponent<Rigidbody2D>().gravityScale = 0.5f;
-        player.AddComponent<SpriteRenderer>();
-        Box(player, 0.8f, 0.8f);
+        Body(player, 0.5f, 0.8f, 0.8f);
         Player_Challenge_4 script = player.AddComponent<Player_Challenge_4>();
         script.PlayerSprite = Sprites("Player", 2);
         script.Shadow = Obj("Shadow", game, 0, -1.21f).transform;
         script.Shadow.gameObject.AddComponent<SpriteRenderer>();
 
         GameObject fruit = Obj("Fruit", prefabs, 0, 0, "Enemy");
-        fruit.AddComponent<Rigidbody2D>().gravityScale = 0;
-        fruit.AddComponent<SpriteRenderer>();
-        Box(fruit, 0.4f, 0.4f);
+        Body(fruit, 0, 0.4f, 0.4f);
         Enemy_Challenge_4 enemy = Obj("Enemy", game).AddComponent<Enemy_Challenge_4>();
         enemy.Fruit = fruit;
         enemy.SpawnPoint = new[] { SpawnPoint("SpawnLeft", game, -3.2f), SpawnPoint("SpawnRight", game, 3.2f) };
@@ -118,15 +114,13 @@
     {
         // The player and both walls are triggers, so Engine never stops a body on them. Contact
         // reaches scripts only as OnTriggerEnter2D, once per entry.
-        Box(Player5(game), 0.6f, 0.8f, true);
+        Player5(game, true);
         Box(Obj("WallTop", game, 0, 2.5f, "Wall"), 10, 0.2f, true);
         Box(Obj("WallBottom", game, 0, -3.5f, "Wall"), 10, 0.2f, true);
         foreach (Vector2 at in new[] { new Vector2(-1.5f, -0.3f), new Vector2(1.5f, 0.3f) })
         {
             GameObject enemy = Obj("Enemy", game, at.x, at.y, "Enemy");
-            enemy.AddComponent<Rigidbody2D>().gravityScale = 0;
-            enemy.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Enemy" };
-            Box(enemy, 0.7f, 0.7f);
+            Body(enemy, 0, 0.7f, 0.7f).sprite = new Sprite { name = "Enemy" };
             enemy.AddComponent<Enemy_Ch5>();
         }
         // Each StarPrefab call makes its own prefab, so challenges 4, 5 and 6 each hold a separate
@@ -140,16 +134,14 @@
         // The ground's top is -2.23 + 1/2 = -1.73, which is the bottom of the player's 0.8 box at
         // y -1.33.
         Box(Obj("Ground", game, 0, -2.23f, "Ground"), 10, 1);
-        GameObject player = Player5(game);
         // The box is solid here, so a solid bullet's hit arrives as OnCollisionEnter2D rather than
         // as a trigger message.
-        Box(player, 0.6f, 0.8f);
+        GameObject player = Player5(game, false);
 
         GameObject boom = Obj("Boom", prefabs);
         boom.AddComponent<DestroyObj>().Delay = 0.5f;
         GameObject bullet = Obj("Bullet", prefabs);
-        bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-        Box(bullet, 0.3f, 0.3f);
+        Body(bullet, 0, 0.3f, 0.3f, false);
         bullet.AddComponent<BulletCh6>().BoomEffect = boom;
 
         Challenge_6_Manager manager = Obj("Challenge6Manager", game).AddComponent<Challenge_6_Manager>();
@@ -177,13 +169,15 @@
         }
     }
 
-    // The player of challenges 5 and 6, on the star line; its collider differs.
-    static GameObject Player5(Transform game)
+    // The player of challenges 5 and 6, on the star line; its 0.6 by 0.8 box is added last and is
+    // a trigger in challenge 5 and solid in challenge 6.
+    static GameObject Player5(Transform game, bool trigger)
     {
         GameObject player = Obj("Player", game, 0, -1.33f, "Player");
         player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Player_Challenge_5>();
+        Box(player, 0.6f, 0.8f, trigger);
         return player;
     }
 
@@ -229,6 +223,18 @@
         box.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// Gives obj a Rigidbody2D with the given gravity scale, then a SpriteRenderer when drawn is
+    /// true, then a solid box, in that order. Returns the renderer, or null when none was added.
+    /// </summary>
+    static SpriteRenderer Body(GameObject obj, float gravity, float width, float height, bool drawn = true)
+    {
+        obj.AddComponent<Rigidbody2D>().gravityScale = gravity;
+        SpriteRenderer view = drawn ? obj.AddComponent<SpriteRenderer>() : null;
+        Box(obj, width, height);
+        return view;
+    }
+
     static Sprite[] Sprites(string name, int count)
     {
         Sprite[] sprites = new Sprite[count];
